The pipe client can only open a pipe with CreateFile and OPEN_EXISTING. When every server instance is already connected, that call fails with a "pipe busy" error. The native declarations give the client nothing to wait with, so it can only give up or spin on CreateFile. The declarations should let the client wait, up to a timeout, until an instance of the named pipe is free and then try again. They should also provide the error codes the client needs to tell "busy" apart from "no such pipe" and "timed out".

This class holds the kernel32 and advapi32 imports and constants for the named pipe streams. On the client side, the declared path is CreateFile with GENERIC_READ_WRITE and OPEN_EXISTING, then SetNamedPipeHandleState, WriteFile and ReadFile, and finally CloseHandle. The client calls CreateFile exactly that way, with share mode 0 and no template. The gap is what happens when CreateFile hits a pipe whose instances are all in use. Win32 returns an invalid handle, and GetLastError reports ERROR_PIPE_BUSY, which is 231. The documented remedy is WaitNamedPipe. It blocks until an instance of the pipe becomes available or a timeout runs out, and then the caller retries CreateFile. That function is not declared here, so the client has no supported way to wait.

The error codes are missing too. Every import sets SetLastError, and the header says a false return can be followed by Marshal.GetLastWin32Error. But only magic numbers would let a caller act on the result. The codes that matter around a busy pipe are these. ERROR_PIPE_BUSY (231) comes from CreateFile. ERROR_SEM_TIMEOUT (121) is what WaitNamedPipe reports when the timeout passes. ERROR_FILE_NOT_FOUND (2) comes from either call when no server has created the pipe at all. I will declare them as int rather than uint like the neighbouring access constants, because Marshal.GetLastWin32Error returns int and the comparison should need no cast.

WaitNamedPipe takes the pipe name and a DWORD timeout in milliseconds. It has two special values. NMPWAIT_USE_DEFAULT_WAIT is 0 and means "use the nDefaultTimeOut the server gave CreateNamedPipe". NMPWAIT_WAIT_FOREVER is 0xFFFFFFFF. I will declare the timeout as uint so the forever value fits without wrapping, which matches how the file already types DWORD parameters of CreateFile. I will use CharSet.Auto, as CreateFile does, so the wide entry point is bound and the caller can pass the same name string to both calls.

The default-wait constant only makes sense next to the server's nDefaultTimeOut. The server currently passes 0 for that parameter, and Win32 treats a zero default as 50 milliseconds. A client that asks for the default wait against this server therefore waits only 50 ms. I will extend the CreateNamedPipe summary to say so, so that nobody reads NMPWAIT_USE_DEFAULT_WAIT as a generous wait. I considered changing the server's timeout instead. That belongs to the server stream's own code and would change existing behaviour, so it stays out of this change.

I looked at other ways to do it. The client could retry CreateFile in a sleep loop, but that polls and races with other clients, while WaitNamedPipe is the call the pipe API provides for this case. Exposing the wait through an overlapped or event-based route would be heavier than the blocking style the rest of this file uses. The file header will gain a sentence describing the busy-pipe sequence, because it currently lists the client's calls as a closed set and would otherwise be incomplete.

Two examples make the difference concrete. Suppose a server created its pipe with a maximum of one instance, and one client is already connected. Today a second client's CreateFile returns an invalid SafeFileHandle with last error 231, and nothing in these declarations helps it recover. After the change, that client can compare 231 with ERROR_PIPE_BUSY and call WaitNamedPipe(name, 2000). If the first client disconnects within two seconds, the call returns true and CreateFile can be retried. If not, it returns false with ERROR_SEM_TIMEOUT, 121. Now suppose the name is not served at all. WaitNamedPipe returns false at once with ERROR_FILE_NOT_FOUND, 2, and the caller knows waiting longer is pointless.

Nothing existing changes shape. The structs, the existing imports and the three existing constants keep their names, types and values, so the client's CreateFile call, the server's CreateNamedPipe call and the tests that marshal SECURITY_ATTRIBUTES and SECURITY_DESCRIPTOR compile and behave as before. Teaching the client stream to use the wait is a separate step in that class, probably a loop around its CreateFile.

A test should pin down the constant values, 2, 121 and 231, plus 0 and 0xFFFFFFFF for the wait modes, because callers compare against them. It should also call WaitNamedPipe with a short timeout on a pipe name nobody serves and expect false with last error ERROR_FILE_NOT_FOUND. With a server holding its only instance connected, the test should expect false with ERROR_SEM_TIMEOUT once the timeout passes. Once that connection is released, the same call should succeed.

@@ -2,7 +2,9 @@
  * Declares the kernel32 and advapi32 entry points and the structure layouts that the named pipe
  * code calls through P/Invoke. NamedPipeClientStream opens the pipe with CreateFile, sets message
  * read mode with SetNamedPipeHandleState, then moves messages with WriteFile and ReadFile and ends
- * with CloseHandle. Each import sets SetLastError, so a false return can be followed by
+ * with CloseHandle. When CreateFile fails with ERROR_PIPE_BUSY because every instance is taken,
+ * WaitNamedPipe blocks until an instance is free or its timeout passes, and CreateFile can then
+ * be tried again. Each import sets SetLastError, so a false return can be followed by
  * Marshal.GetLastWin32Error, as the client's exceptions do. CreateNamedPipe, ConnectNamedPipe and
  * the security descriptor pair are the server end's calls.
  */
@@ -31,6 +33,31 @@
 		/// OPEN_EXISTING, for CreateFile
 		/// </summary>
 		public const uint OPEN_EXISTING = 3;
+
+		/// <summary>
+		/// The pipe does not exist, from CreateFile or WaitNamedPipe
+		/// </summary>
+		public const int ERROR_FILE_NOT_FOUND = 2;
+
+		/// <summary>
+		/// WaitNamedPipe gave up before an instance of the pipe became free
+		/// </summary>
+		public const int ERROR_SEM_TIMEOUT = 121;
+
+		/// <summary>
+		/// Every instance of the pipe is connected, from CreateFile
+		/// </summary>
+		public const int ERROR_PIPE_BUSY = 231;
+
+		/// <summary>
+		/// WaitNamedPipe uses the nDefaultTimeOut the server passed to CreateNamedPipe
+		/// </summary>
+		public const uint NMPWAIT_USE_DEFAULT_WAIT = 0;
+
+		/// <summary>
+		/// WaitNamedPipe waits until an instance is free, however long that takes
+		/// </summary>
+		public const uint NMPWAIT_WAIT_FOREVER = 0xFFFFFFFF;
 
 		/// <summary>
 		/// The absolute security descriptor
@@ -68,7 +95,9 @@
 
 		/// <summary>
 		/// CharSet.Auto binds the wide function on Windows, so the pipe name goes over as UTF-16;
-		/// passing IntPtr.Zero for the attributes gives default security.
+		/// passing IntPtr.Zero for the attributes gives default security. nDefaultTimeOut is the
+		/// wait in milliseconds that clients get from WaitNamedPipe with NMPWAIT_USE_DEFAULT_WAIT;
+		/// zero makes that wait 50 milliseconds.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern SafeFileHandle CreateNamedPipe(string lpName, int dwOpenMode, int dwPipeMode, int nMaxInstances, int nOutBufferSize, int nInBufferSize, int nDefaultTimeOut, IntPtr lpSecurityAttributes);
@@ -78,6 +107,15 @@
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+		/// <summary>
+		/// Blocks for up to nTimeOut milliseconds (or NMPWAIT_USE_DEFAULT_WAIT / NMPWAIT_WAIT_FOREVER)
+		/// until an instance of the named pipe can be opened. Returns false with ERROR_SEM_TIMEOUT
+		/// when the wait runs out and ERROR_FILE_NOT_FOUND when no such pipe exists; a true return
+		/// means CreateFile may be retried, though another client can still take the instance first.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+		public static extern bool WaitNamedPipe(string lpNamedPipeName, uint nTimeOut);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetNamedPipeHandleState(SafeFileHandle hNamedPipe, ref int lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
